The cap story generator draws every line independently, so two customers served one after the other often get the exact same story on their caps. The undead, bad and perfect pools hold only six to eight lines, and the themed pools only four. With consecutive undead customers or a run of bad servings, the repetition is easy to spot and makes the stories feel canned. The same line should not come out twice in a row from the same pool. Designers need a switch to turn this behaviour off, and the game needs a way to clear the memory when a new day or save starts.

Every path in the generator ends in Pick. Pick swaps a null or empty pool for genericStories and then returns pool[Random.Range(0, pool.Length)]. Each draw is independent of the one before, so the chance of repeating the previous line from the same pool is one over the pool length. For the eight-line undeadStories that is 1 in 8. For the four-line sacred, cursed, toxic, energy and sleepy pools it is 1 in 4. A player serving two sanctity-seeking customers back to back has a one-in-four chance of reading the identical story twice. That is the weakness I want to remove.

The header comment already says repeated calls with the same input can return different lines. The real complaint is the opposite case: they can also return the same line, and with such small pools that happens often. Repeats only become noticeable when the same pool is hit twice in a row. Drawing from the generic pool and then the undead pool cannot produce a visible repeat, because the pools share no lines. So the memory should be per pool, not one global "last string".

I key a dictionary by the pool array itself and store the last index drawn from it. The pools are private static readonly arrays, and Dictionary with an array key uses reference equality. That means each pool gets its own slot with no extra naming scheme. Because the arrays never change length, a stored index is always inside the bounds of its pool. The null-or-empty fallback reassigns pool to genericStories before the lookup, so such calls share the generic slot, which is exactly right.

To exclude the previous line without retrying in a loop, I draw from one slot fewer, Random.Range(0, pool.Length - 1), and then step over the previous index: any result at or above it gets incremented. The remaining lines keep exactly equal odds, the previous line gets none, and the draw is a single call. I considered rerolling until the result differs, but that has no fixed bound on calls. I also considered shuffling a bag per pool, which would change the feel to "every line once before any repeats" and needs far more state. The task only asks for no back-to-back repeats.

Take the undead pool with eight lines, and suppose the last undead draw was index 3. Today the next draw is Random.Range(0, 8), so index 3 comes back with probability 1/8. With the new lines the draw is Random.Range(0, 7), giving 0 through 6. Results 0, 1 and 2 stay as they are, and 3 through 6 become 4 through 7. Each of indices 0, 1, 2, 4, 5, 6 and 7 now has probability 1/7, and index 3 has zero. For a four-line pool such as sleepyStories whose last draw was index 0, the next draw is Random.Range(0, 3), and every result is shifted to 1, 2 or 3.

There are two edge cases in that arithmetic. A pool with a single line cannot avoid repeating, so the step-over path runs only when pool.Length is greater than one. No pool has one line today, but the pool doc comment invites adding and removing lines. I extend that comment to say a pool needs at least two lines for the rule to matter. The other edge case is the first draw from a pool: TryGetValue finds nothing, so the full range is used, exactly as now. The stored index is written on every draw, including the first, so the following call is protected.

The option is a public static bool, AvoidImmediateRepeats, defaulting to true because that is the behaviour the task wants everywhere. When it is false, Pick takes the plain Random.Range(0, pool.Length) branch, which restores today's distribution. The index is still recorded, so switching the option back on mid-session protects against the line drawn just before. The reset is a public static method that clears the dictionary. It is meant for the start of a new day or save, so a story drawn at the end of one session does not constrain the first draw of the next. Both need public names because game code has to reach them.

The runtime-state overload needs some thought. It returns customerState.generatedCapHistoryLine as-is when the line is not blank, and that path never goes through Pick. The stored line is probably produced by GenerateForOrder on the customer state, which goes through Pick when the order is built. So that line already took part in the memory at order time. I do not want the stored-line return to update the memory or be filtered by it. The order deliberately promised that story, and overriding it would break the link between order and cap. I add a comment saying the stored line is returned unchanged and leaves Pick's record alone. The Bad branch in that overload still goes through Pick, so consecutive bad servings get distinct bad stories whichever overload the caller uses.

The pick comments need mending. The header ends by saying repeated calls can return different lines, and it should now also say the last line from each pool is not drawn again on the next call unless the option is off. The Pick summary describes the index as running from 0 to Length - 1. That still holds for the plain branch, but the step-over branch needs its own sentence. The pool doc comment gets the single-line caveat mentioned above.

Callers are unaffected at compile time. ServingManager calls Generate with a customer and result, and the customer state and order variant call GenerateForOrder with the same arguments as before. The signatures are untouched, the result is still a string from the chosen pool, and the priority logic in GenerateForOrder and RequirementPool is not modified. The only observable difference is the distribution of lines: an immediate repeat from the same pool no longer happens while the option is on.

Static field initialisation order is not a concern. The dictionary is declared before the pools, but it is only read inside Pick, which runs long after the type initialiser has finished. Threading is not a concern either, since this is called from game code on Unity's main thread. UnityEngine.Random is already the source of randomness, and Dictionary comes from System.Collections.Generic, which the file already imports, so no new using is needed.

A test should call Random.InitState with a fixed seed, then call GenerateForOrder with a null customer and null variant many times in a row. That routes to genericStories through a public entry point. The test asserts that no two consecutive results are equal. With AvoidImmediateRepeats set to false, the test asserts that at least one adjacent pair matches over enough calls. A third test alternates pools, for example a sacred-requirement variant and then an undead customer, to confirm the memory is per pool. A last check confirms that after the reset, the first draw uses the full pool again.

@@ -4,7 +4,9 @@
  * stored on the customer state and otherwise falls back to the CustomerData overload.
  * GenerateForOrder checks the order variant's requirements in a fixed priority through the
  * RequirementPool helper. Every choice ends in Pick, which draws a random entry with
- * UnityEngine.Random, so repeated calls with the same input can return different lines.
+ * UnityEngine.Random, so repeated calls with the same input can return different lines. Pick also
+ * remembers the last line it drew from each pool and, unless AvoidImmediateRepeats is turned off,
+ * never draws that line again on the very next call to the same pool.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,18 @@
 
 public static class CapHistoryGenerator
 {
+    /// <summary>
+    /// When true, Pick never hands out the same line twice in a row from one pool as long as that
+    /// pool holds more than one line. Turning it off restores independent draws, where any line may
+    /// come up again immediately.
+    /// </summary>
+    public static bool AvoidImmediateRepeats = true;
+
+    // Last index drawn from each pool, keyed by the pool array itself. The pools are fixed readonly
+    // arrays, so reference equality tells them apart and a stored index always fits its pool.
+    private static readonly Dictionary<string[], int> lastPickedIndices =
+        new Dictionary<string[], int>();
+
     /// <summary>
     /// Result outranks customer type: a Perfect serving to an undead customer gets a perfect story,
     /// and the undead pool is reached only when the result is neither Perfect nor Bad; a null
@@ -49,6 +63,8 @@
         // Если заказ был построен с этой историей, используем её для
         // крышки. Иначе запасной вариант — общий словарь по типу клиента
         // и качеству.
+        // A stored line is returned as it is: it is not filtered by the no-repeat rule and does not
+        // update the record of recent lines kept by Pick.
         if (customerState != null && !string.IsNullOrWhiteSpace(customerState.generatedCapHistoryLine))
             return customerState.generatedCapHistoryLine;
 
@@ -99,21 +115,49 @@
     }
 
     /// <summary>
+    /// Forgets which line each pool handed out last, for example when a new day or a new save
+    /// starts, so the first story after the reset may be any line of its pool.
+    /// </summary>
+    public static void ResetRecentStories()
+    {
+        lastPickedIndices.Clear();
+    }
+
+    /// <summary>
     /// A null or empty pool falls back to the generic stories; the int overload of Random.Range
-    /// excludes its upper bound, so the index runs from 0 to Length - 1.
+    /// excludes its upper bound, so the index runs from 0 to Length - 1. When repeats are avoided
+    /// and the pool has an earlier draw, the range shrinks by one and the previous index is
+    /// stepped over, so every other line keeps an equal chance and the previous one gets none.
     /// </summary>
     private static string Pick(string[] pool)
     {
         if (pool == null || pool.Length == 0)
             pool = genericStories;
 
-        int index = Random.Range(0, pool.Length);
+        int index;
+
+        if (AvoidImmediateRepeats &&
+            pool.Length > 1 &&
+            lastPickedIndices.TryGetValue(pool, out int lastIndex))
+        {
+            index = Random.Range(0, pool.Length - 1);
+
+            if (index >= lastIndex)
+                index++;
+        }
+        else
+        {
+            index = Random.Range(0, pool.Length);
+        }
+
+        lastPickedIndices[pool] = index;
         return pool[index];
     }
 
     /// <summary>
     /// Each pool is read only through Pick, so adding or removing lines changes only the odds of
-    /// each line being chosen.
+    /// each line being chosen. A pool needs at least two lines for the no-repeat rule in Pick to
+    /// have any effect; a single-line pool always returns its only line.
     /// </summary>
     private static readonly string[] genericStories =
     {
